When the parameters dialog is opened to pick one parameter, OK can be pressed with nothing selected, or with a tree node that is not a parameter. The dialog then closes as if a choice had been made, yet hands back no parameter. In selection mode, OK should be available only while a parameter is actually selected. Opening the dialog to edit values or protections should behave as before.

The dialog decides what was picked only at closing time. The `FormClosing` handler checks for `DialogResult.OK` together with `_selectionMode` and then casts the tree's `SelectedItem` to `IParameterElement`. If nothing is selected, or the selected item is of another type, the cast gives null and the form still closes with OK. `EnableSelectionMode` only sets the flag, so nothing tells the user that the choice is incomplete. The callers, for their part, read `SelectedParameter.ParameterName` to build a binding. `TextFrameFieldUserControl` tests for null after an OK, and I still have to check whether every other caller does. Either way, an OK that picks nothing is of no use to any of them.

I want the OK button to follow the tree selection in selection mode. Another way is to cancel the close in `FormClosing` when the cast gives null, but then OK looks usable and silently does nothing, or needs a message box with its own translated text. A disabled button says the same thing earlier. The constructor holds the button only as a local, so I keep a reference in a field. `EnableSelectionMode` then subscribes to `SelectedItemChanged` on `tvParameters`, which is probably a plain WPF `TreeView` or derived from one, and sets the initial state at once. Doing this there, and not in the constructor, means a dialog that never enters selection mode gets no handler and keeps its OK button enabled.

The rule for what counts as a parameter has to be the same for the button and for the result. I put the cast into one small helper and use it in both places, so an enabled OK cannot disagree with what `SelectedParameter` receives. I also reword the comment above the handler, since it presents a null result from an unsuitable item as an ordinary outcome of OK. Cancel still leaves `SelectedParameter` null, because the handler's condition is unchanged.

Take a dialog in selection mode where the user clicks nothing and presses OK. Today `SelectedItem` is null, the form closes with `DialogResult.OK`, and `SelectedParameter` is null. With the change the button is disabled from the start, so neither a click nor Enter through `AcceptButton` closes the form. If the user then selects an item that implements `IParameterElement`, the button becomes enabled and OK returns that item, just as it does today. Moving on to a node of another type disables it again.

Calling `EnableSelectionMode` twice attaches the handler twice, which is harmless because it only recomputes the same state. A test should pin down that OK starts disabled in selection mode, that it follows the selection in both directions, that Cancel still gives null, and that without selection mode OK is enabled whatever the tree has selected.

@@ -30,6 +30,11 @@
         /// before the dialog is closed.
         /// </summary>
         private bool _selectionMode;
+        /// <summary>
+        /// The OK button, kept so that selection mode can disable it while no parameter is
+        /// selected. Outside selection mode it is always enabled.
+        /// </summary>
+        private readonly Button _okButton;
 
         public ParametersViewer(SortedDictionary<string, Parameter> parameters)
         {
@@ -53,16 +58,17 @@
             // takes its strip and the host fills only what is left.
             Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = _tree });
             Controls.Add(buttons);
+            _okButton = ok;
             AcceptButton = ok;
             CancelButton = cancel;
             // The selection is read while the tree still exists. On Cancel, or outside selection
-            // mode, SelectedParameter stays null, and a selected item that is not an
-            // IParameterElement also gives null.
+            // mode, SelectedParameter stays null. In selection mode the OK button is enabled only
+            // while a parameter is selected, so pressing it always yields one.
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK && _selectionMode)
                 {
-                    SelectedParameter = _tree.tvParameters.SelectedItem as IParameterElement;
+                    SelectedParameter = GetParameterSelectedInTree();
                 }
             };
         }
@@ -70,9 +76,26 @@
         /// <summary>The parameter picked in selection mode; null when none was selected.</summary>
         public IParameterElement SelectedParameter { get; private set; }
 
+        /// <summary>
+        /// Lets the user pick one parameter. From then on OK is enabled only while a parameter is
+        /// selected in the tree.
+        /// </summary>
         public void EnableSelectionMode()
         {
             _selectionMode = true;
+            _tree.tvParameters.SelectedItemChanged += (s, e) => UpdateOkButton();
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = GetParameterSelectedInTree() != null;
+        }
+
+        /// <summary>Null when nothing is selected or the selected item is not a parameter.</summary>
+        private IParameterElement GetParameterSelectedInTree()
+        {
+            return _tree.tvParameters.SelectedItem as IParameterElement;
         }
 
         /// <summary>Shows the tree in editor mode, where the protection of each parameter can be set.</summary>
